Customer fax numbers and web sites each travel in only one direction. Reading customers fills the fax, but inserting them never sends it. Inserting sends the web site, but reading never returns it. A customer copied from one company to another therefore loses data silently. Please make both fields work in both directions. Tables that lack a fax column on insert, or a webSite column on read, must keep working as they do today. Writing an optional text field should also stop requiring another copy of the same block, with existing fields exported exactly as now.

The two public directions of this class disagree about which fields a customer has. On the read side, a FaxNumber tag goes into the fax column, but no branch picks up a Web_Address tag. On the write side, the last optional field of each customer is Web_Address, taken from webSite, and nothing between the phone numbers and the end of the record mentions fax. Each direction knows one field that the other ignores.

The loss is silent, which is what makes it worth fixing. A caller that inserts a row with a fax number gets no error, because the column is never consulted. A caller that reads a customer with a web site gets a row whose webSite column, if it has one, holds only its default. Neither side tells the caller that something was left behind.

The names to use are already settled by the code. The read side pairs FaxNumber with fax, and the write side pairs Web_Address with webSite. I reuse those pairs as they stand, so a value written under a tag is looked up under the same tag when it is read. Inventing new column names would only push a mapping problem onto callers.

The main compatibility risk is the table schema. The comment above the row loop says that each row must carry every column that is read, or the indexer throws and Insert reports the failure. If I simply read dr["fax"], a caller whose table has never needed that column would see an insert that works today start to fail. So fax is read only when dr.Table.Columns.Contains("fax") is true, and a table without it produces the same elements as before.

The same reasoning applies in the other direction. Assigning dr["webSite"] on a table without that column throws, and the GetDataSet summary says a failure leaves only the rows gathered before the exception. A single customer with a web site would then cut the whole result short. I test ds.Tables[0].Columns before the assignment, so such a table ignores the tag just as it does now.

Adding fax on the write side raises the question of how to write it. The present lines repeat one pattern ten times: read a column with PeachtreeUtil.ReplaceDbNull, compare the text with string.Empty, create an element, set its InnerText and append it. Contact name, the six address parts, email, account number and web site all follow it, and only the parent, the tag and the column differ. Fax would be an eleventh copy, with more local names that differ only slightly from their tags.

I therefore put that pattern into one private method, AppendField, which takes the parent element, the tag name, the row and the column name. It makes the same ReplaceDbNull call with the same fallback, tests for empty text in the same way, and appends to the parent it is given. The new element comes from parent.OwnerDocument, so the method needs no separate document argument, and that document is the one the customer element was created from.

I considered a single table of tag and column pairs shared by both directions. It looks tidy, but contact name comes before the billing address while email, account number and web site come after the phone numbers, so one loop could not write them in their present order without extra structure. Explicit calls keep the order readable in the method itself, and the pairs sit in plain sight.

Order matters because I do not know how strict the importer is about it. All existing elements keep their present sequence. Within the billing address that is Line1, Line2, City, State, Zip and Country, followed by the append of BillToAddress, which still happens even when nothing was filled. FaxNumber goes directly after PhoneNumbers and before EMail_Address, which is the natural place beside the other contact numbers. Whether the importer accepts it there still has to be checked against a real company.

Take a row with fax "555-0101", emailAddress "a@example.com" and an empty webSite. Under the present lines the customer gets an EMail_Address element and no trace of the fax. Under the new lines it gets FaxNumber with 555-0101, then EMail_Address with a@example.com, and still no Web_Address, because its text is empty. If the same row has an empty fax, or the table has no fax column at all, the output matches what is written today.

The reverse case is a customer record containing Web_Address with the text "www.example.com". Today no branch handles that tag and webSite is left alone. With the new branch, a table that has webSite receives www.example.com in the row, while a table without the column gets the row with its other fields and no exception. An empty Web_Address tag gives an empty string, which is how the neighbouring FaxNumber branch treats an empty tag as well. Whether the export includes the web site depends on what it is asked to write, and that also needs checking.

For the address, consider address1 "12 Main St", an empty address2 and city "Springfield". Both the present blocks and the new calls give Line1 with 12 Main St followed directly by City with Springfield, with no Line2 between them. Every one of the ten existing fields still reads its column without a guard, so a table missing city, for instance, still fails as before. I keep that strictness on purpose: quietly tolerating the absence of a column that has always been required would hide mistakes in the caller.

Two comments would become untrue if I left them alone. The GetDataSet summary says the table must have every column written there, and webSite is now an exception to that. The comment above the row loop says every column is required, and fax is now an exception to that. Both need to name the one column that may be absent, since these comments are where a caller learns what schema to prepare.

Tests should pin the written XML for a fully filled row, including the position of FaxNumber, and for a row whose optional fields are all empty. They should also run an insert with no fax column and a read with no webSite column, confirming that neither fails. On the read side, a record holding both FaxNumber and Web_Address should fill both columns. Comparing the XML for a table without fax before and after the change is the most direct check that gathering the repeated blocks into one method altered nothing.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// Fills ds.Tables[0] with Peachtree customers and returns ds. The table must have every
-        /// column written below; on failure ds comes back holding whatever rows were added before
-        /// the exception.
+        /// column written below except webSite, which is filled only when the table has it; on
+        /// failure ds comes back holding whatever rows were added before the exception.
         /// </summary>
         public DataSet GetDataSet(DataSet ds)
         {
@@ -193,6 +193,13 @@
                                             dr["otherPhone"] = subPTag.InnerText;
                                     }
                                 }
+                                else if (ptag.Name.Equals("Web_Address"))
+                                {
+                                    // webSite is optional in the caller's table; without the
+                                    // column the tag is skipped like an unknown one.
+                                    if (ds.Tables[0].Columns.Contains("webSite"))
+                                        dr["webSite"] = ptag.InnerText;
+                                }
                                 else if (ptag.Name.Equals("FaxNumber"))
                                 {
                                     dr["fax"] = ptag.InnerText;
@@ -281,7 +288,8 @@
             }
 
             // Each row must carry every column read below, from accountId through webSite, or the
-            // indexer throws and Insert reports the failure.
+            // indexer throws and Insert reports the failure. Only fax may be missing from the
+            // table.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 /* Rows */
@@ -312,69 +320,27 @@
                 PAWCustomer.AppendChild(isInactive);
 
                 /* CONTACT NAME */
-                String contactName = PeachtreeUtil.ReplaceDbNull(dr["primaryContact"], string.Empty);
-                if (contactName != string.Empty)
-                {
-                    XmlElement ContactName = myXmlDoc.CreateElement("ContactName");
-                    ContactName.InnerText = contactName;
-                    PAWCustomer.AppendChild(ContactName);
-                }
+                AppendField(PAWCustomer, "ContactName", dr, "primaryContact");
 
                 /* BillToAddress-Info */
                 XmlElement BillToAddress = myXmlDoc.CreateElement("BillToAddress");
                 /* ADDRESS 1 */
-                String addresss = PeachtreeUtil.ReplaceDbNull(dr["address1"], string.Empty);
-                if (addresss != string.Empty)
-                {
-                    XmlElement Line1 = myXmlDoc.CreateElement("Line1");
-                    Line1.InnerText = addresss;
-                    BillToAddress.AppendChild(Line1);
-                }
+                AppendField(BillToAddress, "Line1", dr, "address1");
 
                 /* ADDRESS 2 */
-                String addresss2 = PeachtreeUtil.ReplaceDbNull(dr["address2"], string.Empty);
-                if (addresss2 != string.Empty)
-                {
-                    XmlElement Line2 = myXmlDoc.CreateElement("Line2");
-                    Line2.InnerText = addresss2;
-                    BillToAddress.AppendChild(Line2);
-                }
+                AppendField(BillToAddress, "Line2", dr, "address2");
 
                 /* CITY */
-                String city = PeachtreeUtil.ReplaceDbNull(dr["city"], string.Empty);
-                if (city != string.Empty)
-                {
-                    XmlElement City = myXmlDoc.CreateElement("City");
-                    City.InnerText = city;
-                    BillToAddress.AppendChild(City);
-                }
+                AppendField(BillToAddress, "City", dr, "city");
 
                 /* STATE */
-                String state = PeachtreeUtil.ReplaceDbNull(dr["state"], string.Empty);
-                if (state != string.Empty)
-                {
-                    XmlElement State = myXmlDoc.CreateElement("State");
-                    State.InnerText = state;
-                    BillToAddress.AppendChild(State);
-                }
+                AppendField(BillToAddress, "State", dr, "state");
 
                 /* ZIP */
-                String zip = PeachtreeUtil.ReplaceDbNull(dr["zip"], string.Empty);
-                if (zip != string.Empty)
-                {
-                    XmlElement Zip = myXmlDoc.CreateElement("Zip");
-                    Zip.InnerText = zip;
-                    BillToAddress.AppendChild(Zip);
-                }
+                AppendField(BillToAddress, "Zip", dr, "zip");
 
                 /* COUNTRY */
-                String country = PeachtreeUtil.ReplaceDbNull(dr["country"], string.Empty);
-                if (country != string.Empty)
-                {
-                    XmlElement Country = myXmlDoc.CreateElement("Country");
-                    Country.InnerText = country;
-                    BillToAddress.AppendChild(Country);
-                }
+                AppendField(BillToAddress, "Country", dr, "country");
 
                 // BillToAddress is appended even when no address line was filled, which leaves an
                 // empty element.
@@ -408,37 +374,39 @@
                 // PhoneNumbers is appended even when it holds no phone entry.
                 PAWCustomer.AppendChild(PhoneNumbers);
 
+                /* FAX */
+                // A table without a fax column is accepted and simply sends no fax number.
+                if (dr.Table.Columns.Contains("fax"))
+                    AppendField(PAWCustomer, "FaxNumber", dr, "fax");
+
                 /* EMAIL */
-                String email = PeachtreeUtil.ReplaceDbNull(dr["emailAddress"], string.Empty);
-                if (email != string.Empty)
-                {
-                    XmlElement EMAIL = myXmlDoc.CreateElement("EMail_Address");
-                    EMAIL.InnerText = email;
-                    PAWCustomer.AppendChild(EMAIL);
-                }
+                AppendField(PAWCustomer, "EMail_Address", dr, "emailAddress");
 
                 /* AccountNumber */
-                string accountNumber = PeachtreeUtil.ReplaceDbNull(dr["accountNumber"], string.Empty);
-                if (accountNumber != string.Empty)
-                {
-                    XmlElement AccountNumber = myXmlDoc.CreateElement("Account_Number");
-                    AccountNumber.InnerText = accountNumber;
-                    PAWCustomer.AppendChild(AccountNumber);
-                }
+                AppendField(PAWCustomer, "Account_Number", dr, "accountNumber");
 
                 /* webSite */
-                String webSite = PeachtreeUtil.ReplaceDbNull(dr["webSite"], string.Empty);
-                if (webSite != string.Empty)
-                {
-                    XmlElement WEB = myXmlDoc.CreateElement("Web_Address");
-                    WEB.InnerText = webSite;
-                    PAWCustomer.AppendChild(WEB);
-                }
+                AppendField(PAWCustomer, "Web_Address", dr, "webSite");
             }
 
             // Saving replaces the empty root file with the full customer list, which Insert then
             // gives to the importer.
             myXmlDoc.Save(mFilePath);
         }
+
+        /// <summary>
+        /// Appends a tagName element holding the text of columnName to parent, or nothing when
+        /// that text is empty. The row must have the column.
+        /// </summary>
+        private void AppendField(XmlElement parent, string tagName, DataRow dr, string columnName)
+        {
+            String text = PeachtreeUtil.ReplaceDbNull(dr[columnName], string.Empty);
+            if (text != string.Empty)
+            {
+                XmlElement field = parent.OwnerDocument.CreateElement(tagName);
+                field.InnerText = text;
+                parent.AppendChild(field);
+            }
+        }
     }
 }
